In the grid's Draw method, every horizontal and vertical line spells out its position twice, once for each end, so the two copies must be kept identical by hand or the line comes out slanted. Each position should be stated once, with the drawn grid unchanged.

Every grid line here is strictly horizontal or vertical, yet each DrawLine call builds two Point values and repeats the full expression for the coordinate both ends share. The worst case is the inner subdivision loop under InvertX, where WindowSize.Width - (lVerDivision*i + lSubDivisionStep), cast included, is written twice on one long line. Nothing tells a reader that the two copies are meant to match, and a correction made to only one of them would tilt the line.

I compute the shared coordinate once into an int local and pass it to the DrawLine overload that takes four ints. The name then says what the value is: lY for a band, lMajorX for a major division, lSubX for a subdivision. I considered folding the two InvertX branches into one, since they mirror each other, but that restructures the loops and is a separate decision. Using distinct names for major and subdivision positions is also necessary, because C# does not let a nested loop body redeclare a local of the enclosing one.

The cast has to stay around the whole expression, because truncating the parts separately could move a line by a pixel. Take a width of 300, lVerDivision at 100, base 10 and 9 subdivisions. For i = 1 and j = 1 the step is about 30.1. The normal branch gives 130 for both ends today, and lSubX is 130. With InvertX the value is about 169.9, so both ends are 169 today and lSubX is 169. For horizontal lines, a height of 200 with lHorDivision near 66.67 gives 134 at i = 1 either way.

The coordinate is now worked out just before the lock on mPen instead of inside it. The lock is probably only there for the pen, so that should be harmless. LVGraphicPanel only tests for this type by name, which is unaffected. A useful test renders the grid to a bitmap with InvertX on and off and compares the line columns and rows with those drawn today, using a width that does not divide evenly.

@@ -115,8 +115,11 @@
 			float lSubDivisionStep;
 			// *** Dessine les lignes horizontal de fond
 			for (int i=1; i<mHorizontalDivisionNb; i++)
+			{
+				int lY = WindowSize.Height - (int)(lHorDivision * i);
 				lock (mPen)
-					g.DrawLine(mPen, new Point(0, WindowSize.Height - (int)(lHorDivision * i)), new Point(WindowSize.Width, WindowSize.Height - (int)(lHorDivision * i)));
+					g.DrawLine(mPen, 0, lY, WindowSize.Width, lY);
+			}
 
 			// *** Dessine les verticales
 			if (InvertX)
@@ -125,22 +128,25 @@
 				for (int i=1; i< VerticalSubDivisionNb; i++)
 				{
 					lSubDivisionStep = (float)(Math.Log((((mVerticalBase-1) / VerticalSubDivisionNb) * i) + 1, mVerticalBase) * lVerDivision);
+					int lSubX = (int)(WindowSize.Width - lSubDivisionStep);
 					lock (mPen)
-						g.DrawLine(mPen, new Point((int)(WindowSize.Width - lSubDivisionStep), 0), new Point((int)(WindowSize.Width - lSubDivisionStep), WindowSize.Height));
+						g.DrawLine(mPen, lSubX, 0, lSubX, WindowSize.Height);
 				}
 
 				// Major line i, then the subdivisions of the division starting there. The index
 				// stops before VerticalDivisionNb, so the outer edges are left to the border.
 				for (int i=1; i<VerticalDivisionNb; i++)
 				{
+					int lMajorX = (int)(WindowSize.Width - (lVerDivision*i));
 					lock (mPen)
-						g.DrawLine(mPen, new Point((int)(WindowSize.Width - (lVerDivision*i)), 0), new Point((int)(WindowSize.Width - (lVerDivision*i)), WindowSize.Height));
+						g.DrawLine(mPen, lMajorX, 0, lMajorX, WindowSize.Height);
 
 					for (int j=1; j<VerticalSubDivisionNb; j++)
 					{
 						lSubDivisionStep = (float)(Math.Log((((mVerticalBase-1) / VerticalSubDivisionNb) * j) + 1, mVerticalBase) * lVerDivision);
+						int lSubX = (int)(WindowSize.Width - (lVerDivision*i + lSubDivisionStep));
 						lock (mPen)
-						g.DrawLine(mPen, new Point((int)(WindowSize.Width - (lVerDivision*i + lSubDivisionStep)), 0), new Point((int)(WindowSize.Width - (lVerDivision*i +lSubDivisionStep)), WindowSize.Height));
+							g.DrawLine(mPen, lSubX, 0, lSubX, WindowSize.Height);
 					}
 				}
 			}
@@ -151,21 +157,24 @@
 				{
 					// ** Cette ligne calcul la position de pixel pour la sous division
 					lSubDivisionStep = (float)(Math.Log((((mVerticalBase-1) / VerticalSubDivisionNb) * i) + 1, mVerticalBase) * lVerDivision);
+					int lSubX = (int)(lSubDivisionStep);
 					lock (mPen)
-						g.DrawLine(mPen, new Point((int)(lSubDivisionStep), 0), new Point((int)(lSubDivisionStep), WindowSize.Height));
+						g.DrawLine(mPen, lSubX, 0, lSubX, WindowSize.Height);
 				}
 
 				// Same layout as the inverted branch, with x taken from the left edge.
 				for (int i=1;i<VerticalDivisionNb; i++)
 				{
+					int lMajorX = (int)(lVerDivision*i);
 					lock (mPen)
-						g.DrawLine(mPen, new Point((int)(lVerDivision*i), 0), new Point((int)(lVerDivision*i), WindowSize.Height));
+						g.DrawLine(mPen, lMajorX, 0, lMajorX, WindowSize.Height);
 
 					for (int j=1; j<VerticalSubDivisionNb; j++)
 					{
 						lSubDivisionStep = (float)(Math.Log((((mVerticalBase-1) / VerticalSubDivisionNb) * j) + 1, mVerticalBase) * lVerDivision);
+						int lSubX = (int)(lVerDivision*i + lSubDivisionStep);
 						lock (mPen)
-							g.DrawLine(mPen, new Point((int)(lVerDivision*i + lSubDivisionStep), 0), new Point((int)(lVerDivision*i +lSubDivisionStep), WindowSize.Height));
+							g.DrawLine(mPen, lSubX, 0, lSubX, WindowSize.Height);
 					}
 				}
 			}
